Processed profile pictures always come out with their smaller side at about 720 pixels and keep the shape of the source photo, so a landscape shot stays landscape. A screen that wants a small thumbnail, or a square picture for an avatar, has to do that work again itself. Let callers of the profile image processing choose the target size, and optionally ask for a square taken from the middle of the photo with exactly that side. A size of zero or less should be rejected with an argument exception. Calls that pass neither option must keep today's result.

ProcessProfileImage has one fixed idea of what a profile picture is. It divides 720f by the bitmap's width and by its height, takes the larger ratio as the scale, and hands both scaled dimensions to CreateScaledBitmap. The smaller side therefore ends up at 720 and the longer side follows the aspect ratio. Nothing in the signature lets a caller say otherwise: it takes an activity, a bitmap and a path, and the number sits inside the arithmetic.

That leaves two gaps for a method whose whole job is profile pictures. The first is size, because a small avatar gets a bitmap far larger than it needs. The second is shape. A 1440x960 photo gives ratios 0.5 and 0.75, so it is scaled by 0.75 and comes out as 1080x720. Whoever wants a square has to work out the offsets and cut it again, after pixels that are about to be thrown away have already been scaled and carried through the orientation step.

I want both choices to be parameters at the end of the existing signature, with defaults that describe today's behaviour: size 720 and no crop. EditProfileActivity and ProfilePictureActivity both call the method with three arguments and assign the result, so those calls compile unchanged and ask for the same thing as before. The 720 moves into a public constant so that the default has a name. A separate method for square pictures would be the other route, but it would have to repeat the EXIF lookup, the scaling and the matrix step, and the two would drift apart.

For the crop, the order of the steps matters. I could scale, orient and then cut, or cut first. Cutting first is cheaper, since only the pixels that survive get scaled and turned. It is also safe here because EXIF orientation values only describe quarter turns and mirrorings. Those keep the middle of the picture in the middle, and a square stays a square under all of them. So I can cut the stored pixels without looking at the orientation at all, and GetOrientationMatrix needs no change.

The cut itself is a small private helper. The side is the smaller of width and height, and the offsets are half of what is left over on each axis. For 1440x960 the side is 960, the left offset is 240 and the top offset is 0, so columns 240 to 1199 survive. Scaled to the default size, that gives 720x720 where the same photo without the option still gives 1080x720. When the bitmap is already square there is nothing to cut, and the helper returns it as it is.

Odd differences need a decision. A 961x640 photo has 321 columns to lose, and integer division puts 160 of them on the left and 161 on the right. Since this happens on stored pixels, a photo that is then turned by 180 degrees has the extra column on the other side. One pixel is not worth consulting the orientation for, but the helper's comment should say that the two ends can differ by one.

The scaling has a trap that only matters once someone asks for an exact square. The dimensions are float products truncated to int, and a ratio that is not exactly representable can make the product fall just below the intended value, which costs a pixel. A caller who asks for a square of 256 should not get 255 for some source sizes. When the crop is on, I take both dimensions straight from size instead of from the products. The source is already square at that point, so this distorts nothing.

For the uncropped case I deliberately leave the truncation alone. Rounding would be tidier, but it could change the dimensions that existing callers get for some photos, and nobody is asking for that. The float expressions stay as they are, and casting an int size of 720 to float gives the same value as the literal 720f, so the default path computes the same ratios as now. As an example of the size option without the crop, 1440x960 with size 256 has its larger ratio at 256/960 and comes out as 384x256.

A freely chosen size also opens up values that could not occur before. Zero or a negative number has no meaning as a side length, so I throw ArgumentOutOfRangeException at the top, before the EXIF data is read or any bitmap is made. At the other end of sensible, a size of 1 could truncate to a dimension of 0, which CreateScaledBitmap does not accept. Holding each dimension to at least 1 covers that, and it never comes into play at 720, where both products are far above 1.

Small photos are still enlarged, with or without the crop. The present comment says that taking the larger ratio does this, and I keep that rule so that size means the same thing in both modes. A caller who asks for 720 gets 720 even from a 300x200 source, which is first cut to 200x200 when the square is wanted. An option to forbid enlarging would be a separate question, and it would undermine the promise of an exact side.

Three comments have to move with the code. The header lists the steps as reading the orientation, scaling and applying the matrix, so it has to mention the optional cut and the requested size. The two comments around the ratios speak of 720 as the fixed target, and they should speak of size instead, with the worked example tied to 720 explicitly. I also want the new parameters explained above the signature, including that the size applies to the smaller side unless a square is requested.

A test would need a device or emulator, since Bitmap is a platform class. It should pin down that a 1440x960 bitmap with a null path gives 1080x720 by default, 384x256 with size 256, and 720x720 with the crop on. A bitmap with differently coloured left, middle and right bands would show that the middle is what survives. A sweep over several source widths with the crop on should always give exactly the requested side, and sizes of 0 and -1 should both throw.

@@ -1,9 +1,9 @@
 /*
  * Turns a picked image into an upright profile bitmap. GetPathToImage turns a content URI into a
  * file path: it takes the text after the last colon of the document id and looks that id up among
- * external media images. ProcessProfileImage reads the EXIF orientation from that path, scales the
- * bitmap, then applies the matrix built by GetOrientationMatrix. The static methods share no
- * state.
+ * external media images. ProcessProfileImage reads the EXIF orientation from that path, cuts the
+ * bitmap to its centered square when asked to, scales it to the requested size, then applies the
+ * matrix built by GetOrientationMatrix. The static methods share no state.
  */
 using System;
 using Android.App;
@@ -23,12 +23,30 @@
 {
     public class ImageUtils
     {
+        // Length in pixels of the smaller side of a processed profile image when the caller asks
+        // for nothing else.
+        public const int DefaultProfileSize = 720;
+
         public ImageUtils()
         {
         }
 
-        public static Bitmap ProcessProfileImage(Activity activity, Bitmap bitmap, string path)
+        // size is the length in pixels that the smaller side of the result is scaled to; the other
+        // side follows from the aspect ratio of the image.
+        // With cropToSquare only the middle of the image is kept, and the result measures exactly
+        // size by size. Without it the whole image is kept.
+        public static Bitmap ProcessProfileImage(
+            Activity activity,
+            Bitmap bitmap,
+            string path,
+            int size = DefaultProfileSize,
+            bool cropToSquare = false)
         {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The image size must be greater than zero.");
+            }
+
             // With no path the orientation stays Normal, which GetOrientationMatrix maps to an
             // identity matrix; a file lacking the orientation tag yields 0, which also leaves the
             // image as it is.
@@ -39,14 +57,32 @@
                 orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, 0);
             }
 
-			// Read in the image. Scale it, while maintaining aspect, so its smaller dimension is 720.
-			float widthRatio = 720f / (float)bitmap.Width;
-            float heightRatio = 720f / (float)bitmap.Height;
-            // Taking the larger ratio puts the smaller side at 720 and also enlarges small images:
-            // 1440x960 gives ratios 0.5 and 0.75, so scale 0.75 produces 1080x720.
+            // The cut is made on the stored pixels, before they are turned upright. Quarter turns
+            // and mirroring keep the middle in the middle, so the orientation does not matter here.
+            if (cropToSquare)
+            {
+                bitmap = CropToCenteredSquare(bitmap);
+            }
+
+			// Read in the image. Scale it, while maintaining aspect, so its smaller dimension is size.
+			float widthRatio = (float)size / (float)bitmap.Width;
+            float heightRatio = (float)size / (float)bitmap.Height;
+            // Taking the larger ratio puts the smaller side at size and also enlarges small images:
+            // for size 720, 1440x960 gives ratios 0.5 and 0.75, so scale 0.75 produces 1080x720.
             float scale = Math.Max(widthRatio, heightRatio);
 
-            bitmap = Bitmap.CreateScaledBitmap(bitmap, (int)((float)bitmap.Width * scale), (int)((float)bitmap.Height * scale), true);
+            // A tiny size could truncate to 0, which is not a valid bitmap dimension.
+            int scaledWidth = Math.Max(1, (int)((float)bitmap.Width * scale));
+            int scaledHeight = Math.Max(1, (int)((float)bitmap.Height * scale));
+            if (cropToSquare)
+            {
+                // The products above can fall just under size and lose a pixel when truncated, so
+                // a square takes its side from size directly.
+                scaledWidth = size;
+                scaledHeight = size;
+            }
+
+            bitmap = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
 
 			Matrix matrix = GetOrientationMatrix(orientation);
 
@@ -54,6 +90,20 @@
 			bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 
             return bitmap;
+        }
+
+        // Cuts the largest possible square out of the middle of the bitmap. The longer side loses
+        // the same amount at both ends, or one pixel more at the far end when the difference is
+        // odd: 1440x960 keeps columns 240 to 1199. A square bitmap is returned as it is.
+        private static Bitmap CropToCenteredSquare(Bitmap bitmap)
+        {
+            if (bitmap.Width == bitmap.Height) return bitmap;
+
+            int side = Math.Min(bitmap.Width, bitmap.Height);
+            int left = (bitmap.Width - side) / 2;
+            int top = (bitmap.Height - side) / 2;
+
+            return Bitmap.CreateBitmap(bitmap, left, top, side, side);
         }
 
         public static Matrix GetOrientationMatrix(int orientation)
